On a definitive save of a free bank transfer, the row check gives one generic warning. It does not say which rows are incomplete, it fires for rows the user has already deleted, and it misses amounts left empty.

The warnings should name the rows lacking a supplier or an amount, and ignore deleted rows. They should also cover rows with no supplier bank or another supplier's bank, transfers with no rows, and a header total that differs from the rows. New rows need predictable numbers so users can find them. Everything stays a warning, because the payment distinta is built from this data.

The definitive save is the point where a free transfer becomes accounting data, so the row check in CheckUpdate is the last useful moment to tell the user that something is incomplete. Today that check is a yes or no question: VerificaPresenzaRigheSenzaImporto returns a bool, and a true result adds one fixed sentence about rows without an amount or supplier. On a transfer with thirty rows the user has to hunt for the offending one.

The query behind it has two faults besides being vague. It reads the temp table with no condition on TempTableColumnState, so a row the user has removed from the card, but which is still in the table marked Deleted, counts as a live one. It also tests Importo = 0 and ImportoVB = 0 directly. Only IdAnagrafica goes through IsNull, so a null amount compares as unknown and the row is not selected.

A concrete case shows both. Take row 1 with supplier 10 and amounts of 100, row 2 with supplier 20 and null amounts, and row 3 with supplier 30 and amounts of 0 that the user has deleted. The present query skips rows 1 and 2 and selects row 3, so the warning appears for a row that is gone. If row 3 is not there at all, the present check stays silent although row 2 has no amount.

With the new check the same card reads rows 1 and 2 only. Row 2 arrives with its amounts turned into 0 and lands in the list of rows without an amount, so the warning ends with "2" followed by the supplier name in parentheses. Row 3 never enters the list. Assuming the supplier banks are in order and the header total is 100, that is the only message the rows produce.

I read all live rows once and classify them in C#, instead of adding a TOP 1 query for each kind of problem. The checks share the same columns, the row descriptions are needed in every message about a supplier, an amount or a bank, and the sum falls out of the same pass. The SQL does the null handling, so the C# side works with plain values. The Deleted state goes into the text as an integer, because the read call here takes only a table and a query string, and I do not want to assume an overload with parameters.

I group the messages by kind of problem, not by row. One message per row would bury the user when a long transfer has no banks at all, while one message per kind with the row numbers listed stays readable. The old combined sentence therefore goes away and is split into a supplier message and an amount message. A row that lacks both appears in both. An amount still counts as missing when either Importo or ImportoVB is zero, as now.

The bank deserves its own checks, because a transfer without the beneficiary's bank is hardly usable. I separate two situations: no bank on the row, and a bank that is not registered for that supplier. The second probably arises when the supplier is changed after the bank has been picked. If the row has no supplier, I do not judge the bank, since the missing supplier is the real problem and a second complaint would only be noise.

For the supplier's bank I use EXISTS inside a CASE and not a join to STDBancheFornitoriDefault. A join would return a row twice if that table ever held two matching records, and the sum of the rows would then be wrong. EXISTS yields a single flag per row whatever the table contains.

The total matters because CreaTestaDistinta copies Entity.Totale into both Totale and Rate of the distinta header. With rows of 100 and 50 and a header total of 200, nothing in the present row check notices. The new one warns that the total of the transfer does not match the sum of the rows, and shows 200 and 150 with at least two decimals. I expect the card to keep Totale in step with the rows while the user edits. That still has to be checked, because otherwise this warning would come up too often.

I compare only the amounts in the transfer currency. TotaleVB may come from converting the total as a whole while each row is converted and rounded by itself, so a difference of a cent can be legitimate. A warning that appears on healthy foreign currency transfers would soon be ignored.

A transfer with no live rows gets a message of its own and the check of the rows stops there. Without that return, an empty card with a header total would also report a mismatch against zero, which says the same thing less clearly.

Naming rows by number only helps if the number means something. The numbering query sorts with ORDER BY IdBonifico inside a partition on IdBonifico, so every row ties and the server may hand out new numbers in any order. Sorting by Idcolumn gives the order of the temp table. Rows that already have a number keep it, and new ones still continue after the highest. PrepareUpdate does this before CheckUpdate runs, so the quoted numbers are already assigned.

Everything keeps MessageType.Warning and the same -1 argument, and the checks stay under RegistraDefinitiva, so a provisional save gets none of these messages. The checks of the two engines still follow the row warnings. I need the System namespace for Convert, and a small private class to hold the values of a row. The comments that describe the old check and the unfixed numbering order have to change too.

Tests should pin the mixed case above with a deleted zero row and a null amount, a row without a supplier that gets no bank message, a bank belonging to another supplier, an empty transfer giving exactly one row warning, and matching and differing totals. One more should add several new rows to a card whose highest number is 5 and expect 6, 7 and so on in Idcolumn order.

@@ -2,12 +2,14 @@
  * Drives the card for free bank transfers: it reads a new or saved header with its rows held in a
  * temp table, and on save writes the header and replaces the saved rows. When RegistraDefinitiva
  * is set, PrepareUpdate builds a prima nota through the prepare data layer and a payment distinta
- * through its own engine. CheckUpdate then runs both engines' checks, and Update saves the prima
+ * through its own engine. CheckUpdate then warns about incomplete rows and about a header total that
+ * does not match them, and runs both engines' checks. Update saves the prima
  * nota first, copies its id, saves the distinta, copies its id, and only then runs the base update
  * of the header. The distinta's slave rows are inserted one per entry of
  * Entity.RigheScadenzeFornitori, and its master rows are summed from them in SQL. CheckUpdate and
  * Update use the engines that PrepareUpdate creates, so it must run before them in the same save.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Text;
@@ -199,6 +201,7 @@
             }
 
             //Aggiorno la tabella delle righe temp del documento
+            // The row numbers assigned here are the ones CheckUpdate quotes in its warnings.
             AggiornaRigheBonifici();
 
             // The prima nota is prepared before the distinta.
@@ -213,7 +216,8 @@
         }
 
         /// <summary>
-        /// The missing amount or supplier test only adds a warning, not an error.
+        /// The checks on the transfer rows and on the header total only add warnings, never errors,
+        /// and run only on a definitive save.
         /// </summary>
         protected override void CheckUpdate(MessageList messageList)
         {
@@ -221,10 +225,7 @@
 
             if (Entity.RegistraDefinitiva)
             {
-                if (VerificaPresenzaRigheSenzaImporto())
-                {
-                    messageList.Add(new MessageItem("Attenzione ci sono righe senza l'indicazione dell'importo o del Fornitore", -1, MessageType.Warning));
-                }
+                VerificaRigheBonifici(messageList);
 
                 // Both engines exist here only because PrepareUpdate created them under the same
                 // RegistraDefinitiva condition.
@@ -302,23 +303,124 @@
         }
 
         /// <summary>
-        /// Returns true if any temp row has no anagrafica or a zero amount in either currency; TOP
-        /// 1 is enough because only presence matters. It reads through a new DataDB from the
-        /// factory.
-        /// </summary>
-        private bool VerificaPresenzaRigheSenzaImporto()
+        /// Adds one warning for each kind of problem found in the rows that are not deleted, listing
+        /// the rows it concerns. A transfer without rows gets a single warning and no other check.
+        /// </summary>
+        private void VerificaRigheBonifici(MessageList messageList)
+        {
+            List<RigaDaVerificare> righe = LeggiRigheDaVerificare();
+
+            if (righe.Count == 0)
+            {
+                messageList.Add(new MessageItem("Attenzione il bonifico non contiene righe", -1, MessageType.Warning));
+                return;
+            }
+
+            List<string> senzaFornitore = new List<string>();
+            List<string> senzaImporto = new List<string>();
+            List<string> senzaBanca = new List<string>();
+            List<string> bancaDiAltri = new List<string>();
+            decimal totaleRighe = decimal.Zero;
+
+            foreach (RigaDaVerificare riga in righe)
+            {
+                totaleRighe += riga.Importo;
+
+                if (riga.Importo == decimal.Zero || riga.ImportoVB == decimal.Zero)
+                {
+                    senzaImporto.Add(riga.Descrizione);
+                }
+
+                // The bank is judged only when there is a supplier it can belong to.
+                if (riga.IdAnagrafica == 0)
+                {
+                    senzaFornitore.Add(riga.Descrizione);
+                }
+                else if (riga.IdBancaFornitore == 0)
+                {
+                    senzaBanca.Add(riga.Descrizione);
+                }
+                else if (!riga.BancaDelFornitore)
+                {
+                    bancaDiAltri.Add(riga.Descrizione);
+                }
+            }
+
+            AggiungiWarningRighe(messageList, "Attenzione righe senza l'indicazione del Fornitore", senzaFornitore);
+            AggiungiWarningRighe(messageList, "Attenzione righe senza l'indicazione dell'importo", senzaImporto);
+            AggiungiWarningRighe(messageList, "Attenzione righe senza la banca del Fornitore", senzaBanca);
+            AggiungiWarningRighe(messageList, "Attenzione righe con una banca non associata al Fornitore", bancaDiAltri);
+
+            VerificaTotaleRighe(messageList, totaleRighe);
+        }
+
+        /// <summary>
+        /// Adds the text followed by the list of rows, or nothing when no row has the problem.
+        /// </summary>
+        private void AggiungiWarningRighe(MessageList messageList, string testo, List<string> righe)
+        {
+            if (righe.Count > 0)
+            {
+                messageList.Add(new MessageItem(string.Format("{0}: {1}", testo, string.Join(", ", righe)), -1, MessageType.Warning));
+            }
+        }
+
+        /// <summary>
+        /// Compares only the amounts in the transfer currency: the ones in base currency can differ
+        /// by the rounding of each single row.
+        /// </summary>
+        private void VerificaTotaleRighe(MessageList messageList, decimal totaleRighe)
+        {
+            if (totaleRighe != Entity.Totale)
+            {
+                string testo = string.Format(
+                    "Attenzione il totale del bonifico ({0:0.00####}) non corrisponde alla somma delle righe ({1:0.00####})",
+                    Entity.Totale,
+                    totaleRighe);
+                messageList.Add(new MessageItem(testo, -1, MessageType.Warning));
+            }
+        }
+
+        /// <summary>
+        /// Reads the temp rows not marked Deleted, in row number order, with null ids and amounts
+        /// turned into 0. EXISTS keeps one result per row however many banks match. It reads through
+        /// a new DataDB from the factory.
+        /// </summary>
+        private List<RigaDaVerificare> LeggiRigheDaVerificare()
         {
             StringBuilder sb = new StringBuilder();
-            sb.Append("SELECT TOP 1 IdAnagrafica ");
-            sb.AppendFormat("FROM {0} ", Entity.RigheBonificiTableName);
-            sb.Append("WHERE IsNull(IdAnagrafica, 0) = 0 OR Importo = 0 OR ImportoVB = 0");
+            sb.AppendFormat(
+            @"SELECT R.IdRiga, ISNULL(R.IdAnagrafica, 0) AS IdAnagrafica, ISNULL(R.RagioneSociale, '') AS RagioneSociale,
+                               ISNULL(R.IdBancaFornitore, 0) AS IdBancaFornitore, ISNULL(R.Importo, 0) AS Importo, ISNULL(R.ImportoVB, 0) AS ImportoVB,
+                               CASE WHEN EXISTS (SELECT 1 FROM STDBancheFornitoriDefault B
+                                                 WHERE B.IdBanca = R.IdBancaFornitore AND B.IdAnagrafica = R.IdAnagrafica)
+                                    THEN 1 ELSE 0 END AS BancaDelFornitore
+                               FROM {0} R
+                               WHERE R.TempTableColumnState <> {1}
+                               ORDER BY R.IdRiga", Entity.RigheBonificiTableName, (int) TempTableColumnState.Deleted);
 
             DataDB db = DataDBFactory.DBCreate();
-            DataTable RigheBonifici = new DataTable();
+            DataTable righeLette = new DataTable();
             db.ExecuteRead(
-                RigheBonifici,
+                righeLette,
                 sb.ToString());
-            return (RigheBonifici.Rows.Count != 0);
+
+            List<RigaDaVerificare> righe = new List<RigaDaVerificare>();
+            foreach (DataRow row in righeLette.Rows)
+            {
+                righe.Add(new RigaDaVerificare
+                {
+                    IdRiga = Convert.ToInt32(row["IdRiga"]),
+                    IdAnagrafica = Convert.ToInt32(row["IdAnagrafica"]),
+                    RagioneSociale = Convert.ToString(row["RagioneSociale"]),
+                    IdBancaFornitore = Convert.ToInt32(row["IdBancaFornitore"]),
+                    BancaDelFornitore = Convert.ToInt32(row["BancaDelFornitore"]) == 1,
+                    Importo = Convert.ToDecimal(row["Importo"]),
+                    ImportoVB = Convert.ToDecimal(row["ImportoVB"])
+                });
+            }
+
+            return righe;
         }
         
         private void AggiornaRigheSlaveDistinta(DataDB db)
@@ -341,8 +443,9 @@
         /// First stamps every temp row with the current IdBonifico, which new cards need because
         /// their rows were loaded before the counter existed. Then rows with IdRiga 0 get numbers
         /// that continue after the highest nonzero IdRiga for that transfer: with saved rows 1, 2
-        /// and 5 and two new rows, the new rows get 6 and 7. ROW_NUMBER orders by IdBonifico, which
-        /// is equal on every row, so the order among new rows is not fixed.
+        /// and 5 and two new rows, the new rows get 6 and 7. ROW_NUMBER orders by Idcolumn, so new
+        /// rows are numbered in temp table order and the numbers quoted by the row warnings are
+        /// predictable.
         /// </summary>
         private void AggiornaRigheBonifici()
         {
@@ -355,7 +458,7 @@
             db.ExecuteCommand(Query, parameters);
 
             StringBuilder aggRiga = new StringBuilder();
-            aggRiga.Append(@"WITH Rinumerazione( IdColumn,IdRiga) AS (SELECT Idcolumn,ROW_NUMBER() OVER (PARTITION BY IdBonifico ORDER BY IdBonifico)");
+            aggRiga.Append(@"WITH Rinumerazione( IdColumn,IdRiga) AS (SELECT Idcolumn,ROW_NUMBER() OVER (PARTITION BY IdBonifico ORDER BY Idcolumn)");
             aggRiga.AppendFormat(" FROM {0} WHERE IdRiga =0 )", Entity.RigheBonificiTableName);
             aggRiga.AppendFormat(" UPDATE T SET T.idriga =  R.idriga +  ISNULL((SELECT MAX(IDRIGA) FROM {0} RN WHERE RN.IdBonifico = T.IdBonifico AND RN.IDRIGA <> 0),0)", Entity.RigheBonificiTableName);
             aggRiga.AppendFormat(" FROM {0} T ", Entity.RigheBonificiTableName);
@@ -565,6 +668,7 @@
             mDistintaEntity.DataFixing = Entity.DataOperativa;
             mDistintaEntity.SetCambio(Entity.CambioEDI);
 
+            // CheckUpdate warns when this total differs from the sum of the transfer rows.
             mDistintaEntity.Totale = Entity.Totale;
             mDistintaEntity.TotaleVB = Entity.TotaleVB;
 
@@ -647,5 +751,35 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Values of one temp row needed by the checks of a definitive save.
+        /// </summary>
+        private class RigaDaVerificare
+        {
+            public int IdRiga { get; set; }
+            public int IdAnagrafica { get; set; }
+            public string RagioneSociale { get; set; }
+            public int IdBancaFornitore { get; set; }
+            /// <summary>
+            /// True when the bank is registered for the supplier of the same row.
+            /// </summary>
+            public bool BancaDelFornitore { get; set; }
+            public decimal Importo { get; set; }
+            public decimal ImportoVB { get; set; }
+
+            /// <summary>
+            /// Row number, followed by the supplier name in parentheses when there is one.
+            /// </summary>
+            public string Descrizione
+            {
+                get
+                {
+                    return string.IsNullOrWhiteSpace(RagioneSociale)
+                        ? IdRiga.ToString()
+                        : string.Format("{0} ({1})", IdRiga, RagioneSociale.Trim());
+                }
+            }
+        }
     }
 }
